On the friends screen, the tab the user picks last does not always win. Leaving the referral bonus tab after new friends were credited still jumps to the friend list, even when the user chose the add friends tab. Picking another tab while friend data loads can be ignored, or can end with the list opening on top of the chosen tab. Make the latest choice, including back, decide what opens, and ignore repeat picks of a tab that is still loading. Overlapping loads should not send duplicate requests or lose a requested refresh.

The friends shell runs each tab as its own coroutine, and the comment on activeCommand says so: tab coroutines start without waiting, so the click loop keeps taking toggles while a child runs. That is a sound design only if every coroutine knows when it has been overtaken. Today none of them does. Each one exits the previous child, waits on its own, and then acts on the result as if the user were still where it left them.

The plainest case is the bonus tab. ReferBonus waits for its child, destroys it, and then opens the list whenever newFriends is above zero. The wait most likely ends for two different reasons: the child finished by itself, or another tab called Exit on it. The code treats both alike. A user who leaves the bonus tab for the add tab therefore gets pulled to the friend list a moment later, although nothing they did asked for it.

The second weakness is how the open tab is recognised. The guards test the type of activeCommand, but FriendsList exits the old child and then waits for GetFriendList before its own child can exist. During that wait activeCommand still points at the child that was told to exit. A click on that child's tab is taken as a repeat and dropped, while a second click on the list tab passes the guard and starts a second list coroutine.

The same gap lets two children run together. If the user goes from the bonus tab to the list, and then to the add tab while data loads, the add tab opens properly. The list coroutine then wakes from its fetch and carries on towards its own child, with no check that the list is still wanted. Whether the loading display blocks the toggles during the request still has to be checked, but nothing in this class relies on that, and it should not.

So two facts need to be recorded separately from the child object: which tab is chosen, and which run of a tab coroutine is the current one. I keep currentTab for the first, set the moment a tab is accepted, and tabTicket for the second, a counter that goes up on each accepted switch. A coroutine keeps the ticket it was given and compares it after each wait before it opens anything else.

The tab name alone would be too weak. Take the list, then the add tab, then the list again, all within one load. When the first list coroutine wakes, currentTab says FriendList, so a comparison of tabs would let it continue beside the second one. With tickets, the first list holds 2, the add tab holds 3 and the second list holds 4 if the bonus tab opened first with 1. Only the holder of 4 goes on, and the others stop.

Another route is to stop the old coroutine outright when a tab is left. I reject that because the coroutine also owns clean-up: after the wait it destroys its child, and AddFriends additionally carries over the refresh request. Stopping it would mean moving that work elsewhere. A single queue that runs tabs strictly in turn would also work, but it would hold each new tab until the old child had fully ended, which changes the timing of every switch for no gain here.

The shared steps go into one helper, OpenTab. It refuses the tab that is already chosen, otherwise records the tab, raises the ticket and exits the current child. The order matters: the ticket is raised before Exit, so even if Exit resumed a waiting coroutine at once, that coroutine would already find itself overtaken. The bonus tab now sets its toggle after the old child is told to exit instead of just before; both happen in the same step, and the other two tabs already work in that order.

Worked through with newFriends equal to 2: the bonus tab opens and the user picks the add tab. Under the present lines the bonus wait ends, 2 is greater than 0, and FriendsList starts, exiting the add tab. Under the new lines the bonus coroutine holds ticket 1 while tabTicket is 2, so the follow-up is skipped and the add tab stays. If instead the bonus child finishes by itself, both values are 1 and the list opens as it does now.

The other automatic moves get the same condition. The list's Invite result opens the add tab, and the add tab's Rewards result opens the bonus tab, only while the ticket still matches. A result set just before the user picks something else no longer overrides that pick. The refresh merge in AddFriends stays ahead of the comparison, because a refresh the add tab asked for matters no matter how that tab was left.

Back is a choice too. OnBackButton exits the child and then the shell, and the child's exit can wake a tab coroutine that would open a follow-up tab on a closing screen. Base command handling may well stop those coroutines, but I do not want to lean on it. Raising the ticket before the child exits settles it. I leave currentTab alone there, so a repeat click on the open tab is ignored during closing just as before.

The fetch needs attention as well. The flag is cleared at the end of a successful request, so a return to the list during a load finds needFriendDataRefresh still true and sends the request again. Worse, a refresh requested while the first request is out is wiped when that request succeeds. Clearing the flag when the request goes out, and setting it again on failure, keeps the later request and still retries after a failed load. The loadingFriendData flag makes a second caller wait and then look at the flag afresh.

Some edges remain as they are on purpose. A failed load still lets the list open with whatever data is present, since FriendsList does not look at the outcome. An overtaken list coroutine that was waiting may still send the retry after a failure; it fetches useful data but opens nothing. The activeCommand reference is kept after Exit, so a child can be told to exit twice, which already happens when a third tab is picked during a load. The main menu creates this command with only itself as argument, and that stays valid.

A test should pin the order of events with a request that can be held open. Bonus with 2 new friends followed by a pick of the add tab must leave the add tab open, while a bonus child that ends by itself must lead to the list. List, add, list during one held load must send one request and create one list child. A refresh raised during a held load must cause another request on the next list switch, and back during a load must create no child.

@@ -18,9 +18,31 @@
     
     /// <summary>
     /// Tab coroutines are started without waiting, so the click loop keeps taking toggles while a
-    /// child runs; a second click on the active tab returns early after a type check.
+    /// child runs or friend data loads. This child may already have exited while the next tab is
+    /// still loading, so currentTab, not this field, tells which tab is chosen.
     /// </summary>
     BaseCommand activeCommand;
+
+    private enum FriendsTab {
+        None,
+        FriendList,
+        ReferBonus,
+        AddFriends
+    }
+
+    /// <summary>
+    /// Set as soon as a tab is accepted, before its child exists, so a repeated click is ignored
+    /// while the tab is still loading.
+    /// </summary>
+    FriendsTab currentTab = FriendsTab.None;
+
+    /// <summary>
+    /// Goes up on every tab switch and on back. A tab coroutine keeps the value it started with
+    /// and opens nothing more once the two differ.
+    /// </summary>
+    int tabTicket = 0;
+
+    bool loadingFriendData = false;         // a friend data request is out
 
     bool needFriendDataRefresh = true;      // refresh on command start
     bool showFriendNotifications = true;    // show in initial friend list
@@ -85,13 +107,21 @@
     }
 
     /// <summary>
-    /// The flag is cleared only after a successful fetch, so a failed fetch is retried on the next
-    /// switch to the list.
+    /// The flag is cleared when the request goes out and set again if it fails, so a failed fetch
+    /// is retried on the next switch to the list and a refresh asked for meanwhile is not lost.
     /// </summary>
     private IEnumerator GetFriendList() {
+        // A switch made during a load waits for that request instead of sending another.
+        while (loadingFriendData) {
+            yield return null;
+        }
+
         if (!needFriendDataRefresh) {
             yield break;
         }
+
+        needFriendDataRefresh = false;
+        loadingFriendData = true;
 
         GetFriendsDataRequest friendsRequest = new GetFriendsDataRequest();
 
@@ -99,19 +129,40 @@
         yield return( StartCoroutine( erc.RunAndWait() ) );
         erc.Destroy();
         
+        loadingFriendData = false;
+
         if( erc.result != ExecuteRequestCommand.Result.Success ) {
+            needFriendDataRefresh = true;
             yield break;
         }
 
         UserLogic.HandleFriendsData(friendsRequest.response.result);
-
-        needFriendDataRefresh = false;
+    }
+
+    /// <summary>
+    /// Makes the tab the chosen one and exits the current child. Returns false if the tab is
+    /// chosen already. The ticket tells the calling coroutine later whether it is still current.
+    /// </summary>
+    private bool OpenTab(FriendsTab tab, out int ticket) {
+        ticket = tabTicket;
+        if (currentTab == tab) {
+            return false;
+        }
+
+        // Raised before the exit, so the coroutine of the old tab is out of date when it resumes.
+        currentTab = tab;
+        tabTicket++;
+        ticket = tabTicket;
+
+        if (activeCommand != null) {
+            activeCommand.Exit();
+        }
+
+        return true;
     }
 
     private IEnumerator FriendsList() {
-        if (activeCommand is FriendsListCommand) {
-            yield break;
-        }
+        int ticket;
 
         if (activeCommand is FriendsAddCommand) {
             // Carries the add tab's refresh request over before exiting it, and clears it there so
@@ -121,13 +172,18 @@
             fac.NeedFriendListRefresh = false;
         }
 
-        if (activeCommand != null) {
-            activeCommand.Exit();
+        if (!OpenTab(FriendsTab.FriendList, out ticket)) {
+            yield break;
         }
         
         friendShellPanel.friendListToggle.value = true;
 
         yield return StartCoroutine( GetFriendList() );                     // get friend list each time we switch back or on first run
+        // Another tab or back was chosen while the data loaded, so this list must not open.
+        if (ticket != tabTicket) {
+            yield break;
+        }
+
         // A selected friend means the user came back from friend details, so notifications are
         // suppressed and the header is shown.
         if (FriendLogic.CurrentlySelectedFriend != null) {                  // override when coming back from friend details
@@ -143,22 +199,19 @@
         yield return StartCoroutine(flc.RunAndWait());
         flc.Destroy();
 
-        // The list's invite result switches to the add tab.
-        if (flc.Result == FriendsListCommand.CommandResult.Invite) {
+        // The list's invite result switches to the add tab, unless the user has already moved on.
+        if (ticket == tabTicket && flc.Result == FriendsListCommand.CommandResult.Invite) {
             StartCoroutine(AddFriends());
         }
     }
 
     private IEnumerator ReferBonus(int newFriends) {
-        if (activeCommand is FriendsReferBonusCommand) {
+        int ticket;
+        if (!OpenTab(FriendsTab.ReferBonus, out ticket)) {
             yield break;
         }
 
         friendShellPanel.referBonusToggle.value = true;
-        
-        if (activeCommand != null) {
-            activeCommand.Exit();
-        }
 
         FriendsReferBonusCommand frbc = FriendsReferBonusCommand.Create(this, newFriends, friendShellPanel);
         activeCommand = frbc;
@@ -166,19 +219,17 @@
         yield return StartCoroutine(frbc.RunAndWait());
         frbc.Destroy();
 
-        // After a bonus with new friends, the list opens so they can be seen.
-        if (newFriends > 0) {
+        // After a bonus with new friends, the list opens so they can be seen. If the user left the
+        // bonus for another tab, that choice stands.
+        if (ticket == tabTicket && newFriends > 0) {
             StartCoroutine(FriendsList());
         }
     }
 
     private IEnumerator AddFriends() {
-        if (activeCommand is FriendsAddCommand) {
-            yield break;
-        }
-
-        if (activeCommand != null) {
-            activeCommand.Exit();
+        int ticket;
+        if (!OpenTab(FriendsTab.AddFriends, out ticket)) {
+            yield break;
         }                                
 
         friendShellPanel.addFriendsToggle.value = true;
@@ -191,7 +242,7 @@
         // Merged here too, for the case where the add tab ends by itself rather than through a
         // list switch.
         needFriendDataRefresh = needFriendDataRefresh || fac.NeedFriendListRefresh;
-        if (fac.Result == FriendsAddCommand.CommandResult.Rewards) {
+        if (ticket == tabTicket && fac.Result == FriendsAddCommand.CommandResult.Rewards) {
             StartCoroutine(ReferBonus(0));
         }
 
@@ -201,6 +252,9 @@
     /// Exits the child first so its own exit steps run before the shell exits.
     /// </summary>
     private void OnBackButton() {
+        // Puts every tab coroutine out of date, so none opens another tab while the shell closes.
+        tabTicket++;
+
         if (activeCommand != null) {
             activeCommand.Exit();
         }
